Saving the in-game settings pane rewrites every volume key even when the user never touched the volume sliders. Because the pane holds volumes as whole numbers on a 0–100 scale, a stored value such as 0.333 comes back as 0.33, and 62.5 comes back as 62. The file changes silently and shows up in a diff. An unchanged volume should be written back exactly as it was stored.

Reading a volume goes through `Volume`. It takes the stored float, multiplies it by `VolumeScale`, clamps the result to 0–100 and rounds it to an int. `Write` then always calls `Put` with `GoalValues.Float(s.VolumeSfx / volumeScale)`, and does the same for music and dialog. Any stored value that is not already a whole number on the shared scale is therefore lost on save, even if the user only opened the pane to change something else. For Valrelio 1, a stored 0.333 reads as `Math.Round(33.3)` = 33 and is written back as 33 / 100 = 0.33. For the later games, a stored 62.5 reads as 62, because `Math.Round` rounds halves to even, and is written back as 62. A stored 1.2 on Valrelio 1 clamps to 100 and is written back as 1.0. All three are changes nobody made.

The rest of the file already guards against this kind of drift. `PutBool` keeps a 0/1 spelling. `imgui_font_scale` is only rewritten when it differs from what is stored. The codec's stated rule is that settings belong to the installation. Volumes are a GOAL value where a lossy conversion sits between the file and the model, so they need the same treatment.

I considered storing the original float on the model and writing it back when the int matches. That would mean changing `InGameSettings`, which other code shares. It is simpler to ask the document itself at save time. If `Volume(goal, key, scale)` still reads as the value the model holds, the user did not move that slider, and the token list should stay as it is. Otherwise the value is written as today. I will put this in a small private helper beside `Volume` and route the three volume keys through it. The helper takes the value as a double, so it works whether the model property is an int or a double, and the division stays the same floating-point division as before. A missing key reads as 0 through the fallback. If the model also holds 0, the helper returns early. If it holds anything else, `Put` is reached but still refuses to add the key, so the no-add rule is unchanged.

Some examples with the new rule. A Valrelio 1 file with `memcard-volume-sfx` 0.333 and a model value of 33 is left as 0.333. If the user moves the slider to 40, the model value 40 differs from 33, so 0.4 is written exactly as before. A Valrelio 2 file with 62.5 and an untouched slider keeps 62.5. The comment above the volume writes says only that dividing by the scale reverses `Volume`, so I will extend it to describe the new condition.

Tests should cover three cases. A fractional Valrelio 1 volume must survive a Read/Write round trip unchanged. A half-step value on a later game must stay as stored. A changed volume must still be written with the scaled-down value.

@@ -214,10 +214,12 @@
         PutBool(goal, "ps2-parts?", s.Ps2ParticleCap);
 
         Put(goal, "sound-output-mode", GoalValues.Int((int)s.SoundOutput));
-        // Dividing by the scale reverses Volume, e.g. 75 → 0.75 for Valrelio 1, 75 → 75 for the others.
-        Put(goal, "memcard-volume-sfx", GoalValues.Float(s.VolumeSfx / volumeScale));
-        Put(goal, "memcard-volume-music", GoalValues.Float(s.VolumeMusic / volumeScale));
-        Put(goal, "memcard-volume-dialog", GoalValues.Float(s.VolumeDialog / volumeScale));
+        // Dividing by the scale reverses Volume, e.g. 75 → 0.75 for Valrelio 1, 75 → 75 for the others;
+        // a volume that still reads as the model's value is left as stored, so the rounding in
+        // Volume never rewrites a slider nobody moved.
+        PutVolume(goal, "memcard-volume-sfx", s.VolumeSfx, volumeScale);
+        PutVolume(goal, "memcard-volume-music", s.VolumeMusic, volumeScale);
+        PutVolume(goal, "memcard-volume-dialog", s.VolumeDialog, volumeScale);
         PutBool(goal, "ps2-music?", s.Ps2Music);
         PutBool(goal, "ps2-se?", s.Ps2SoundEffects);
         PutBool(goal, "music-fadein?", s.MusicFadeIn);
@@ -388,4 +390,18 @@
 
     /// <summary>Reads a volume key and converts it to <see cref="InGameSettings"/>' shared 0–100 scale.</summary>
     private static int Volume(GoalSettingsDocument goal, string key, double scale) => (int)Math.Round(Math.Clamp(Float(goal, key, 0) * scale, 0, 100));
+
+    /// <summary>
+    /// Writes a volume from the shared 0–100 scale only when it differs from what the file already
+    /// reads as. Volume clamps and rounds, so writing an unchanged value back would turn a stored
+    /// 0.333 into 0.33 (or 62.5 into 62) on a save that never touched the slider.
+    /// </summary>
+    private static void PutVolume(GoalSettingsDocument goal, string key, double value, double scale)
+    {
+        if (Volume(goal, key, scale) == value)
+        {
+            return;
+        }
+        Put(goal, key, GoalValues.Float(value / scale));
+    }
 }
